The league match result table only answers for levels that have a row of their own. If the league level passes the last row, or the table skips a level, the lookup fails and hands back nothing, so there is no reward or bonus data to work with. Callers need a way to ask for the row that applies to a level: its own row if present, otherwise the nearest lower one. A level under every row should still count as not found. They must be able to tell when a lower row was used, and the existing exact lookup must behave as it does now.

The table is held as a dictionary keyed by UID, and FindFromTBL passes the level straight to TryGetValue. That gives a hit only when some row's first column equals the level. Any other level returns false with pData null, and the caller learns nothing about whether the level sits in a gap, above the last row or below the first one.

For reward data that is an awkward answer. Levels tend to grow and tables tend to lag behind, so the natural reading of a row is probably "from this level on, until another row takes over". The league reward scene casts its stored league level to uint, calls FindFromTBL and has a branch for a false result, so today a level without a row can only end up in that branch. The table knows enough to do better, but a dictionary has no order, so it cannot say which row lies just below a given key.

Take a table whose first columns are 1, 2 and 5. FindFromTBL(4) returns false with null, and so does FindFromTBL(9). With the new lookup, level 4 yields the row for 2 and level 9 yields the row for 5. Level 5 yields its own row through either method. Level 0 yields false and null through both, because no row lies at or below it and inventing one would mean paying out a reward nobody configured.

I want this as a separate method, FindAtOrBelowFromTBL, and not as a change to FindFromTBL. The exact lookup has a caller that reacts to false, and turning that false into a substituted row would silently change which rewards are shown. A caller that wants the lower row should say so. The scene therefore keeps its current behaviour until someone decides to switch it over, which is a design decision about rewards and not about the table.

To find the lower row I could walk the level down one at a time and call TryGetValue until something hits. That needs no extra state, but its cost depends on the size of the gap, and a very large uint would make it crawl. I could also scan all the keys on each call, which is fine for a small table but restates the ordering problem every time. Replacing the dictionary with a sorted collection would disturb the exact lookup for no gain. Keeping a List<uint> of the UIDs in ascending order next to the dictionary leaves the existing path alone and lets BinarySearch do the work.

The order has to be right whatever the order of rows in the file, since nothing in the loader requires them to be ascending. I could sort once after the loop, but an exception from a bad row leaves the loop early, and the list would then be unsorted while the dictionary already holds the earlier rows. Inserting each UID at its proper position keeps both collections in step after every row. When the file is already ascending, each insert lands at the end, so the usual case costs little.

The insert goes after the dictionary's Add, and that order matters. A duplicate UID makes Add throw ArgumentException, and it still does so before the list is touched, so the list never holds a UID twice. It also means the UID is known to be new when I look for its position, so the index of the closest lower entry plus one is exactly where it belongs.

Both the insert and the lookup need the same answer, the index of the last UID not greater than a value, so one private helper serves them. BinarySearch returns the index itself on a match, and otherwise the bitwise complement of the index of the first larger element. In the 1, 2, 5 example, searching 4 gives the complement of 2, so the helper returns 1, which is the entry for 2. Searching 0 gives the complement of 0 and the helper returns -1, which is the "nothing below" signal. An empty list gives -1 in the same way, so a table with no rows reports not found.

Telling a substituted row from an exact one needs no further out parameter: the returned record carries m_UID, and comparing it with the requested level settles it. One trap deserves a comment on the method. The level is unsigned, so a negative int cast to uint in an unchecked context becomes a huge value, and -1 would resolve to the topmost row where the exact lookup would almost certainly have failed. The table cannot distinguish that from a genuinely high level, so the check belongs to whoever holds the signed value.

A test should load rows out of order, say 5, 1, 2, and pin the results for 0, 1, 4, 5 and 9, including the m_UID of each record found and the null for 0. It should assert that FindFromTBL still returns false and null for 4 and 9, since that is the promise to current callers. A duplicate UID should still raise ArgumentException. Loading goes through an asset bundle, so such a test probably needs a small table asset prepared for it.

@@ -1,7 +1,8 @@
 /*
  * Loads match-result rows of seven integer columns (UID, reward, then win, draw, lose, direct-play
  * and level bonuses) into a dictionary keyed by UID. FindFromTBL looks records up by that key,
- * which its caller passes as a level.
+ * which its caller passes as a level. FindAtOrBelowFromTBL also accepts a level without a row of
+ * its own and answers with the closest lower row; an ascending list of the UIDs serves that search.
  */
 using UnityEngine;
 using System.IO;
@@ -22,10 +23,13 @@
 public class BLeagueMatchResultTBL : ClassObject
 {
     private Dictionary<uint, BLeagueMatchResult> m_BLeagueMatchResultTBL;
+    // Every UID in m_BLeagueMatchResultTBL, in ascending order whatever the row order of the file.
+    private List<uint> m_SortedLevels;
     public uint m_BeginIndex = 0;
     public BLeagueMatchResultTBL()
     {
         m_BLeagueMatchResultTBL = new Dictionary<uint, BLeagueMatchResult>();
+        m_SortedLevels = new List<uint>();
     }
     ~BLeagueMatchResultTBL()
     {
@@ -68,6 +72,11 @@
 
             // A duplicate UID makes Add throw ArgumentException.
             m_BLeagueMatchResultTBL.Add(data.m_UID, data);
+
+            // Add has accepted the UID, so it is not in the list yet and belongs right after the
+            // closest lower one. Inserting row by row keeps the list in order even if a later
+            // row throws.
+            m_SortedLevels.Insert(GetIndexAtOrBelow(data.m_UID) + 1, data.m_UID);
         }
 
         Debug.LogWarning("-BLeagueMatchResultTBL Data " + m_BLeagueMatchResultTBL.Count + " Loaded!!");
@@ -77,6 +86,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Index in m_SortedLevels of the highest UID that is not greater than level, or -1 when every
+    /// UID is greater or the table is empty.
+    /// </summary>
+    private int GetIndexAtOrBelow(uint level)
+    {
+        int index = m_SortedLevels.BinarySearch(level);
+        if (index >= 0)
+            return index;
+
+        // Without a match BinarySearch returns the complement of the index of the next larger UID.
+        return ~index - 1;
+    }
+
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -84,7 +107,8 @@
 
     /// <summary>
     /// The level argument is used directly as the UID key, so level 3 finds the row whose first
-    /// column is 3; pData is null when that key is absent.
+    /// column is 3; pData is null when that key is absent. Use FindAtOrBelowFromTBL when a lower
+    /// row may stand in for a missing one.
     /// </summary>
     public bool FindFromTBL(uint level, out BLeagueMatchResult pData)
     {
@@ -93,4 +117,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the row that applies to level: its own row, or else the row with the highest UID below
+    /// it. With rows 1, 2 and 5, level 4 finds row 2 and level 9 finds row 5. Returns false with a
+    /// null pData when level lies below every row.
+    /// A lower row was used when pData.m_UID differs from level.
+    /// Check a signed level before casting it: a negative one turns into a huge uint and would
+    /// find the topmost row.
+    /// </summary>
+    public bool FindAtOrBelowFromTBL(uint level, out BLeagueMatchResult pData)
+    {
+        pData = null;
+
+        int index = GetIndexAtOrBelow(level);
+        if (index < 0)
+            return false;
+
+        return FindFromTBL(m_SortedLevels[index], out pData);
+    }
 }
